When a level ends, the per-player data loses what each player did in that level. In normal mode score, kills and deaths go back to their defaults, and in infinite mode they are carried on as running figures, so nothing loaded afterwards can say how the level just played went.

Keep each player's score, kills and deaths for the last finished level alone, in both modes, readable after the next load. It must also be possible to tell that no level has been finished yet. Creating fresh player data clears all of this. Everything carried or reset today stays as it is.

This class is the place where player data survives a level load, so it decides what the next scene can know about the previous one. SetDatasAtLevelEnd has two ways of treating that data. With infiniteModeEnabled set, its comment says that weapon, shield life, the checkpoint death flag, score, kills and deaths go on into the next level. Otherwise, by the comment on the else side, only the weapon survives and everything else returns to the defaults.

Both ways lose the same piece of information. In normal mode the level's score, kills and deaths are dropped outright. In infinite mode they survive only as part of a figure that has been growing since the run began, and the value the level started from is overwritten by the value it ended on. After the load, neither mode can answer how a player did in the level just finished.

The figure I want is therefore what was gained in that level: the value in the score manager at the end minus the value the player entered with. The entry value is still in playerDatas when SetDatasAtLevelEnd starts. ScoreManager fills its kills, scores and deaths from playerDatas, so subtracting the stored values is the right inverse. In normal mode the stored values are the defaults, zero, so the same subtraction yields the plain level figures. One formula serves both modes and I need no second mode check.

Take an infinite mode player who enters with score 1200, 10 kills and 1 death, and finishes with 1900, 16 and 1. Today the next level receives 1900, 16 and 1, and the 1200 and 10 are gone. With the change the next level still receives 1900, 16 and 1, and beside them lastLevelResult holds 700, 6 and 0. A normal mode player who starts from zero and ends with 900, 7 and 2 has all three back at zero today. Afterwards those fields are still zero, while lastLevelResult holds 900, 7 and 2.

The order matters more than anything else here. The recording has to happen before either branch touches playerDatas, because once the infinite branch has stored 1900 the subtraction would give 0. That is why I call RecordLastLevelResults as the first statement of SetDatasAtLevelEnd, and why I leave a comment there saying so. It also leaves the two branches alone, so what they carry or reset does not move.

I could simply stop resetting score, kills and deaths in normal mode and let readers work it out. That would change what ScoreManager picks up at the start of the next level, and normal mode would begin to accumulate. It would not help infinite mode either, where the entry value is the thing that is missing. Separate storage is the safer choice, because every existing field keeps its meaning.

For that storage I prefer a small LevelResult struct with score, kills and death over three more loose fields in PlayerData. PlayerData already has members for kills and death, and a second set with longer names beside them would be easy to mix up. Grouped, the copy read through playerDatas[i].lastLevelResult clearly belongs to one level. PlayerManager takes a PlayerData by value from the array, and one more member does not disturb that. The other readers use individual fields or the array length, so they are unaffected too.

A result of all zeros is ambiguous: a player may have done nothing in a level, or there may have been no level yet. A screen showing the previous level needs to know which. I add lastLevelResultAvailable as one static flag, since all players finish a level together and a flag per player would only repeat itself. It turns true once every player's result is stored, and CreatePlayersDatas turns it false again.

CreatePlayersDatas allocates a new array, so the results are zero there in any case. I still set lastLevelResult explicitly in the init loop, because that loop spells out its defaults for the other fields. The static flag is different: it outlives the array and really does need the reset. MainManager also calls CreatePlayersDatas, with the starting weapons, probably for some kind of restart. The result is cleared in that case as well, which fits data that begins afresh.

Two assumptions still have to be checked. Normal mode now reads the score manager at level end, so its arrays must be filled for every player there as well; that is probably so, since ScoreManager loads them from playerDatas. SetDatasAtLevelEnd should also run only once per finished level. A second call in infinite mode would find the stored values already equal to the current ones and would record zeros over a good result.

A test should pin down the infinite case with non-zero entry values, checking both the difference and the unchanged running figures, and the normal case, checking that the result remains while the ordinary fields are back at zero. Two players with different numbers would catch an index mistake. It should also check that the flag is false after CreatePlayersDatas, true after a level end, and false again after another CreatePlayersDatas. The class summary and the comment on the else side both say that only the weapon is kept, so I bring them in line with the new behaviour.

@@ -2,12 +2,24 @@
  * Static per-player data that persists across level loads: weapon, score, kills, deaths, shield
  * life and the checkpoint death flag. CreatePlayersDatas builds it from the chosen ships.
  * SetDatasAtLevelEnd either carries the player's progress into the next level in infinite mode or
- * resets it, keeping only the weapon.
+ * resets it, keeping only the weapon. In both modes it first records what each player did in the
+ * finished level alone, so that result outlives both the reset and the running figures of
+ * infinite mode.
  */
 using UnityEngine;
 
 public static class PlayersDatas 
 {
+	/// <summary>
+	/// What one player did in a single level, without anything carried over from earlier levels.
+	/// </summary>
+	public struct LevelResult
+    {
+        public long score;
+		public int kills;
+		public int death;
+    }
+
 	public struct PlayerData
     {
 		public int currentWeaponIndex;
@@ -17,6 +29,9 @@
 		public int death;
         public int shieldLife;
         public bool deadSinceLastCheckpoint;
+
+        // Only meaningful while lastLevelResultAvailable is true.
+        public LevelResult lastLevelResult;
     }
 
 	/// <summary>
@@ -26,6 +41,12 @@
 	public static PlayerData[] playerDatas;
 
 	public static float infiniteModeWeaponDropFactor;
+
+	/// <summary>
+	/// True once a level has been finished with the current data. Tells a result of zero apart from
+	/// no result at all.
+	/// </summary>
+	public static bool lastLevelResultAvailable;
 
 	public static void CreatePlayersDatas(int[] shipsIndex)
 	{
@@ -43,15 +64,45 @@
             playerDatas[i].death = 0;
             playerDatas[i].shieldLife = Shield.GetDefaultStartLife();
             playerDatas[i].deadSinceLastCheckpoint = false;
+            playerDatas[i].lastLevelResult = new LevelResult();
         }
+
+        // No level has been finished with this data yet.
+        lastLevelResultAvailable = false;
 
         // Reset to this value every time the data is created.
         infiniteModeWeaponDropFactor = 75f;
 
     }
 
+	/// <summary>
+	/// Stores each player's result for the level that just ended. playerDatas must still hold the
+	/// values the level was started with.
+	/// </summary>
+	private static void RecordLastLevelResults()
+	{
+        ScoreManager scoreManager = GameManager.instance.scoreManager;
+
+        for (int i = 0; i < playerDatas.Length; i++)
+        {
+            // The score manager starts from the stored values, so the difference is what this
+            // level added.
+            LevelResult result = new LevelResult();
+            result.score = scoreManager.scores[i] - playerDatas[i].score;
+            result.kills = scoreManager.kills[i] - playerDatas[i].kills;
+            result.death = scoreManager.deaths[i] - playerDatas[i].death;
+
+            playerDatas[i].lastLevelResult = result;
+        }
+
+        lastLevelResultAvailable = true;
+    }
+
 	public static void SetDatasAtLevelEnd()
 	{
+        // Has to come first: both branches below overwrite the values the level was started with.
+        RecordLastLevelResults();
+
         // Infinite mode carries weapon, shield life, the checkpoint death flag, score, kills and
         // deaths into the next level.
         if (MainManager.instance.infiniteModeEnabled)
@@ -78,8 +129,8 @@
         }
         else
         {
-            // Otherwise only the weapon survives; everything else returns to the defaults used by
-            // CreatePlayersDatas.
+            // Otherwise only the weapon and the result recorded above survive; everything else
+            // returns to the defaults used by CreatePlayersDatas.
             for (int i = 0; i < playerDatas.Length; i++)
             {
                 PlayerManager player = GameManager.instance.playersManager.players[i];
